When a column of SOLLAZO_Config_Model is marked NULL, its value property still returns whatever was stored before, so code that forgets to check the DBNull_ flag reads a stale or default value as real data. Filling a column from a nullable source also takes a branch at every call.

For the five columns whose type cannot hold null (c_id, c_index, c_key, c_cdate, c_udate), offer a readable and writable nullable view named Nullable_ plus the column name. It should agree with the existing value and flags in both directions. Existing members must behave as they do today, and c_value is out of scope.

Each column of this model is a stored value plus an assignment flag and a NULL flag. The header states the rule that matters here: setting a DBNull_ property to true sets both flags and leaves the stored value alone. The value getters do not look at the flag. The one for c_id ends in a plain return of _c_id, and c_index, c_key, c_cdate and c_udate do the same with their own fields. A column marked NULL therefore still hands out a perfectly ordinary Guid, int or DateTime.

That is easy to misuse, because nothing in the type of c_index warns a reader that the number may be meaningless. Correct code has to read two members and combine them. The data layer already does so for its parameters, choosing Convert.DBNull when model.DBNull_c_key is true and model.c_key otherwise. The business layer faces the mirror image when it fills a row: it either parses a number into c_index or sets DBNull_c_index to true. Both are the same small piece of knowledge about the flags, written out by hand outside the class that owns them.

C# already has a type for "a value or nothing", so I want each of these columns to offer it directly. Nullable_c_id is a Guid?, Nullable_c_index and Nullable_c_key are int?, and the two timestamps are DateTime?. The prefix follows the pattern of DBNull_ and IsAssignment_, so the name for any column is predictable, and each property sits directly after the value property it wraps.

The obvious alternative is to make the existing getters respect the flag, or to change c_index itself to int?. Changing the type would break callers that assign the result to a plain int. Returning the default for a NULL column would swap one misleading number for another, and it would change what existing code gets today. Throwing from the getter would be harsher still. A separate view leaves every present member exactly as it is and lets callers move over when it suits them.

The setter should not touch the fields itself. A non-null input goes through the ordinary value property, and null goes through the DBNull_ property with true. That way the rules for the flags stay in one place per column, and the new property cannot drift away from them. It also never passes false to a DBNull_ property, which the header says throws, so writing to the nullable view has no failure case of its own.

Take c_key as an example. A caller writes c_key = 5 and then DBNull_c_key = true. Reading c_key still gives 5 today, and it will go on doing so, while Nullable_c_key gives null. If the caller then writes Nullable_c_key = 7, both c_key and Nullable_c_key read 7, the NULL flag is false and the assignment flag is true. Writing Nullable_c_key = null after that sets both flags again, leaves 7 in the field, and makes the nullable view read null once more.

The untouched column needs a decision. With flags (false, false), Nullable_c_index could return null or the stored 0. I let the getter follow the NULL flag alone, so it returns 0, just as c_index does. In this class, "never assigned" and "marked NULL" are deliberately different states, and IsAssignment_c_index already answers the first question. Returning null for both would blur them. It would also make a read followed by a write of the same value turn an untouched column into an explicit NULL, which is worse than turning it into an explicit 0. The same rule covers a column whose assignment flag is overwritten with false after a NULL mark: its NULL flag is still set, so the view reads null.

I leave c_value out on purpose. It is a string, so its own type can already carry null, and a nullable wrapper does not exist for it. It would also raise a separate question, namely whether writing a null string should count as a NULL mark, and that would have to be settled against how the data layer treats such a value. The five value types have no such ambiguity. The header comment describes the class's members and their flag states, so it should explain the new properties too, including that they cover only the non-string columns.

One visible effect goes beyond the new names. The class gains five public properties, so anything that enumerates its properties by reflection, such as a serializer or a data-bound grid with automatic columns, would pick them up. The data layer tests and passes each column by name, so its parameters are unaffected. Whether a page binds this model automatically still has to be checked.

Tests should pin down, for each of the five columns, that a non-null write shows up in the value property with flags (true, false), and that a null write gives flags (true, true) and a null read. They should also check that a NULL mark set through DBNull_ reads as null, that a later ordinary write brings the value back, and that a fresh instance reads the type's default with the assignment flag still false. A last check that c_key still returns 5 after being marked NULL would guard the present behaviour.

@@ -5,7 +5,9 @@
  * its NULL flag to false. Setting the matching DBNull_ property to true sets both flags to true
  * and leaves the stored value alone, while setting it to false throws. The IsAssignment_
  * properties read or overwrite the assignment flag by itself, so each column reads as untouched
- * (false, false), given a value (true, false) or marked NULL (true, true).
+ * (false, false), given a value (true, false) or marked NULL (true, true). The Nullable_
+ * properties join value and NULL flag for the five non-string columns: they read null when the
+ * NULL flag is set and the stored value otherwise, and writing null marks the column NULL.
  */
 using System;
 namespace SoltaRix
@@ -65,6 +67,18 @@
                 return _c_id;
             }
         }
+        public Guid? Nullable_c_id
+        {
+            set
+            {
+                if (value.HasValue) c_id = value.Value;
+                else DBNull_c_id = true;
+            }
+            get
+            {
+                return _DBNull_c_id ? (Guid?)null : _c_id;
+            }
+        }
         public bool DBNull_c_id
         {
             set
@@ -115,6 +129,18 @@
             get
             {
                 return _c_index;
+            }
+        }
+        public int? Nullable_c_index
+        {
+            set
+            {
+                if (value.HasValue) c_index = value.Value;
+                else DBNull_c_index = true;
+            }
+            get
+            {
+                return _DBNull_c_index ? (int?)null : _c_index;
             }
         }
         public bool DBNull_c_index
@@ -166,6 +192,18 @@
                 return _c_key;
             }
         }
+        public int? Nullable_c_key
+        {
+            set
+            {
+                if (value.HasValue) c_key = value.Value;
+                else DBNull_c_key = true;
+            }
+            get
+            {
+                return _DBNull_c_key ? (int?)null : _c_key;
+            }
+        }
         public bool DBNull_c_key
         {
             set
@@ -263,6 +301,18 @@
                 return _c_cdate;
             }
         }
+        public DateTime? Nullable_c_cdate
+        {
+            set
+            {
+                if (value.HasValue) c_cdate = value.Value;
+                else DBNull_c_cdate = true;
+            }
+            get
+            {
+                return _DBNull_c_cdate ? (DateTime?)null : _c_cdate;
+            }
+        }
         public bool DBNull_c_cdate
         {
             set
@@ -309,6 +359,18 @@
                 return _c_udate;
             }
         }
+        public DateTime? Nullable_c_udate
+        {
+            set
+            {
+                if (value.HasValue) c_udate = value.Value;
+                else DBNull_c_udate = true;
+            }
+            get
+            {
+                return _DBNull_c_udate ? (DateTime?)null : _c_udate;
+            }
+        }
         public bool DBNull_c_udate
         {
             set
